When a test helper cannot find what it looks for, the failure says almost nothing. Clicking a button, checking a radio, choosing a flyout item or tapping a listed entry with a mistyped or changed text ends in a bare "Sequence contains no matching element". That message names neither the text that was sought nor what the page actually holds. Filling a page with fewer than two entries fails with an index error. Each such failure should say what was expected, how many matches there were, and which texts were on offer, so a broken test can be fixed without a debugger. The checks must stay exactly as strict as they are now.

Every action in this helper class finds its target by text and then calls LINQ's Single. Click, Check, SelectFlyoutItem, Tap and Listed all work this way. Single is the right check, because it refuses both a missing element and an ambiguous one. Its exceptions, though, carry only "Sequence contains no matching element" or "Sequence contains more than one matching element". They do not give the button text that was asked for, and they do not give the texts the page really has. Fill is worse. It takes the first two Entry elements by index, so a page with no or one Entry fails with an ArgumentOutOfRangeException from entries[1] or entries[0].

These helpers are called from many tests with literal strings such as "Save Wifi QR", "UPDATE QR", "DELETE QR" and "Saved WiFi QR Codes". If a label in the app changes, or a test calls Fill while the wrong page is showing, the failure points at a line in Screen and not at the real mismatch. The obvious fix is to keep the strictness and make the failure describe itself.

I want one private generic helper, One, that takes the candidates, the predicate, a function that describes a candidate, and a short phrase for what was sought. It materialises the candidates once and filters them. If exactly one matches it returns that one. Otherwise it throws an InvalidOperationException with a message like "Expected one button "Save" but found 0. Candidates: ...", listing each candidate's description in quotes, or "nothing" when there are none. I keep InvalidOperationException because it is what Single throws today. A caller that expects that type, or that lets it bubble into an xUnit failure, sees the same type with a better message.

I considered wrapping each Single call in a try/catch and rethrowing with context. That would need a catch block at every call site, and it still could not list the candidates unless each site recomputed them. A single helper that already holds the candidate list is shorter and gives every call the same message format. Assert.Fail or an xUnit exception type would also work. I avoid them because they tie the helper to a specific xUnit assertion version, and the plain standard exception is enough.

The predicates stay exactly as they are. Check still compares (string)r.Content == content, so a non-string Content still throws the same cast error during matching. Only the description uses Convert.ToString(r.Content), which tolerates null. Click still matches on b.Text == text. SelectFlyoutItem still matches a shell item's Title or a menu item's Text, and it describes each grouped element by whichever of the two it has. So a test that passes now passes the same way, and only failing calls change their message.

The shown list needs the same treatment in two places. Listed and Tap both begin with Descendants(Phone.ShownPage).OfType<CollectionView>().Single(). I fold that into one private ShownList property built on One with an always-true predicate. Its description gives the number of entries in each list, so "no list on this page" and "two lists" both read clearly. Listed keeps its protected signature and still returns the names in ItemsSource order. The tests that compare Listed against an expected array get the same arrays.

In Tap there are two more lookups. The entry is found with One on d.WiFiName == name, described by WiFiName, so a mistyped name lists the names actually in the list. The button layout is subtler. Today it is the single StackLayout among the row's descendants whose direct Label children include the given text. For the candidate list I first narrow to layouts that hold any Label at all. A layout with no Label can never satisfy the predicate, so this does not change which layout is found or whether a duplicate is detected. It only keeps empty descriptions out of the message. Each candidate is described by its labels joined with spaces. The message names the entry too, as in button "UPDATE QR" in the row of "Home".

Fill gets an explicit guard. If fewer than two Entry elements are found, it throws an InvalidOperationException saying a name and a password Entry were expected and giving the count. That is the one failure whose exception type changes, from ArgumentOutOfRangeException to InvalidOperationException. Nothing in the tests probably depends on that type, since they use Fill only to type into the Create and edit pages. The order assumption is unchanged: entries[0] is still the name and entries[1] the password.

One comment becomes false and must change. The one in Check says "Single fails unless exactly one radio on the page has this text". It now refers to One and adds that the failure lists the radios' texts. The one in Click gains the same note about the failure listing the buttons' texts. The Tap comment about the StackLayout says why only layouts holding a Label are candidates.

Take an example. Suppose the Create page has a single button, "Save Wifi QR", and a test calls Click("Save WiFi QR") with a wrong capital. Today it throws InvalidOperationException: "Sequence contains no matching element". With the change it throws InvalidOperationException: Expected one button "Save WiFi QR" but found 0. Candidates: "Save Wifi QR". For Tap("Offce", "DELETE QR") with "Home" and "Office" stored, today's message is again the bare Single text. The new one reads: Expected one listed entry "Offce" but found 0. Candidates: "Home", "Office".

The ambiguous case benefits too. If two radios on a page were both labelled "Yes", Check("Yes") fails today with "more than one matching element". Now it says: Expected one radio "Yes" but found 2, followed by every radio label, so the duplicate is plain. Materialising the candidates with ToList before filtering has a side effect. Descendants is a lazy recursive iterator, so it is walked only once per lookup, as Single walks it once today.

Success paths leave nothing new to pin down, because they behave exactly as before. A focused test could call Click with a text absent from the Create page and assert that the InvalidOperationException message contains both the sought text and "Save Wifi QR". Another could call Fill on the Saved page and assert the Entry count message. I leave those for later. The change itself keeps every existing caller compiling, because it renames and removes nothing that a derived test class uses.

@@ -78,7 +78,29 @@
         /// <summary>
         /// The names in the shown page's list.
         /// </summary>
-        protected static string[] Listed => Descendants(Phone.ShownPage).OfType<CollectionView>().Single().ItemsSource.Cast<WifiDetail>().Select(d => d.WiFiName).ToArray();
+        protected static string[] Listed => ShownList.ItemsSource.Cast<WifiDetail>().Select(d => d.WiFiName).ToArray();
+
+        /// <summary>
+        /// The one list on the shown page.
+        /// </summary>
+        private static CollectionView ShownList => One(Descendants(Phone.ShownPage).OfType<CollectionView>(), c => true, c => $"list of {c.ItemsSource?.Cast<object>().Count() ?? 0} entries", "list");
+
+        /// <summary>
+        /// Returns the only item that matches, as Single does, but when there is none or more than
+        /// one the exception names what was sought and every candidate, so a failing test shows
+        /// which text is wrong and what it could have been.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string sought)
+        {
+            var all = items.ToList();
+            var found = all.Where(match).ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+            var offered = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(item => "\"" + describe(item) + "\""));
+            throw new InvalidOperationException($"Expected one {sought} but found {found.Count}. Candidates: {offered}.");
+        }
 
         /// <summary>
         /// Walks the tree depth first, parent before children. Fill and the tests rely on this
@@ -100,6 +122,10 @@
         {
             // The first two Entry elements on the page are taken as the name and the password.
             var entries = Descendants(Phone.ShownPage).OfType<Entry>().ToList();
+            if (entries.Count < 2)
+            {
+                throw new InvalidOperationException($"Expected a name and a password Entry but the page has {entries.Count}.");
+            }
             entries[0].Text = name;
             entries[1].Text = password;
             Check(security);
@@ -108,16 +134,16 @@
 
         protected static void Check(string content)
         {
-            // Single fails unless exactly one radio on the page has this text, so the security and
-            // hidden labels must not repeat.
-            Descendants(Phone.ShownPage).OfType<RadioButton>().Single(r => (string)r.Content == content).IsChecked = true;
+            // One fails unless exactly one radio on the page has this text, so the security and
+            // hidden labels must not repeat. Its message lists the texts of all radios on the page.
+            One(Descendants(Phone.ShownPage).OfType<RadioButton>(), r => (string)r.Content == content, r => Convert.ToString(r.Content), $"radio \"{content}\"").IsChecked = true;
         }
 
         protected static void Click(string text)
         {
             // Raises the button's click without a renderer; it fails if no button, or more than
-            // one, has this text.
-            Descendants(Phone.ShownPage).OfType<Button>().Single(b => b.Text == text).SendClicked();
+            // one, has this text, and the failure lists the texts of all buttons on the page.
+            One(Descendants(Phone.ShownPage).OfType<Button>(), b => b.Text == text, b => b.Text, $"button \"{text}\"").SendClicked();
         }
 
         protected static void SelectFlyoutItem(string title)
@@ -125,7 +151,8 @@
             // The grouping holds shell items and menu items alike, so a title is matched against a
             // shell item's Title or a menu item's Text.
             var shown = ((IShellController)Shell).GenerateFlyoutGrouping().SelectMany(group => group);
-            ((IShellController)Shell).OnFlyoutItemSelected(shown.Single(e => (e as BaseShellItem)?.Title == title || (e as MenuItem)?.Text == title));
+            var item = One(shown, e => (e as BaseShellItem)?.Title == title || (e as MenuItem)?.Text == title, e => (e as BaseShellItem)?.Title ?? (e as MenuItem)?.Text, $"flyout item \"{title}\"");
+            ((IShellController)Shell).OnFlyoutItemSelected(item);
             // Reading ShownPage creates the newly selected page's content.
             _ = Phone.ShownPage;
         }
@@ -136,8 +163,8 @@
         /// </summary>
         protected static void Tap(string name, string button)
         {
-            var list = Descendants(Phone.ShownPage).OfType<CollectionView>().Single();
-            var detail = list.ItemsSource.Cast<WifiDetail>().Single(d => d.WiFiName == name);
+            var list = ShownList;
+            var detail = One(list.ItemsSource.Cast<WifiDetail>(), d => d.WiFiName == name, d => d.WiFiName, $"listed entry \"{name}\"");
             // The list's items are never rendered, so a fresh row view is built from the template
             // for the chosen entry.
             var view = (View)list.ItemTemplate.CreateContent();
@@ -145,8 +172,13 @@
             // The view is parented to the list so that it sits in the page's element tree, as a
             // rendered row would.
             view.Parent = list;
-            // The button is the StackLayout that holds a Label with the given text.
-            var layout = Descendants(view).OfType<StackLayout>().Single(s => s.Children.OfType<Label>().Any(l => l.Text == button));
+            // The button is the StackLayout that holds a Label with the given text. Only layouts
+            // that hold a Label are candidates, so a failure lists the button labels of the row.
+            var layout = One(
+                Descendants(view).OfType<StackLayout>().Where(s => s.Children.OfType<Label>().Any()),
+                s => s.Children.OfType<Label>().Any(l => l.Text == button),
+                s => string.Join(" ", s.Children.OfType<Label>().Select(l => l.Text)),
+                $"button \"{button}\" in the row of \"{name}\"");
             var tap = layout.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
             // The command is run with its own CommandParameter, as a tap would run it.
             tap.Command.Execute(tap.CommandParameter);
